When a signed object's XML cannot be parsed, the view shows the same error again each time it is loaded, and the open button stays clickable with no document text behind it. Such a failure is permanent. It should be reported once per view, always with the original cause, and leave both saving and opening disabled. Other setup failures should keep being retried and reported as today.

The constructor keeps a parse failure in loadError, and OnLoaded rethrows it so that the outer catch can report it. The assignment isLoaded = true comes last in the try block, so the throw skips it, and the comment there says outright that a later Loaded event repeats the setup and the message. That suits a failure that may pass, but loadError never clears: the parsing belongs to the constructor and is not attempted again. WPF can raise Loaded more than once for the same control, for instance when it sits on a tab the user returns to, so the user gets the same modal error each time.

The catch also treats the two buttons differently. It disables saveButton but leaves actionButton alone, although documentXml is empty after a failed parse and there is nothing to open. A third weakness is which exception gets reported. The catch uses whatever it caught, and the size text and other setup run before the rethrow. If one of those steps trips over the unparsed object first, the message probably describes a consequence, and the real reason is lost.

I handle all of this in the catch, not beside the throw. Setting the flag next to throw loadError would cover the ordinary path but miss the case where an earlier step throws. In the catch, a non-null loadError is enough to know the view can never recover, whichever exception arrived. Moving isLoaded = true to the top of the handler is simpler still, but it would also end the retry for failures unrelated to parsing, and I want to keep that. For the same reason actionButton is disabled only when loadError is set: after any other failure the document text may be perfectly good.

Take an XmlException in loadError and two Loaded events. Today the first shows the generic message and leaves isLoaded false, and the second shows it again, with actionButton enabled throughout. With the change the first event shows the message, sets isLoaded and disables both buttons, and the second shows nothing. Now take a FileNotFoundException in loadError and a NullReferenceException from a setup step. Today the generic title appears with the NullReferenceException text; afterwards the file-not-found title appears with the stored exception. When loadError is null, the reported exception is the caught one, exactly as now.

The flag and the button are set before the message box opens, so the state is already settled while the modal dialog runs. Three comments need to follow the new behaviour, including the summary on documentXml, which still speaks of save and preview working on an empty string. Whether opening can be triggered by some route other than the button still has to be checked. A test should raise Loaded twice on a view with malformed XML and expect one message and two disabled buttons, then do the same with valid XML and a failing setup step and expect two messages and an enabled actionButton.

@@ -27,7 +27,8 @@
     internal sealed partial class SignedObjectView : UserControl, ICaptioned
     {
         /// <summary>
-        /// Stays empty when parsing fails, so size, save and preview then work on an empty string.
+        /// Stays empty when parsing fails; the size then counts an empty string, and OnLoaded
+        /// disables both saving and opening.
         /// </summary>
         private readonly string documentXml = string.Empty;
         private readonly string fileName = string.Empty;
@@ -142,7 +143,7 @@
                     if (loadError != null)
                     {
                         // Rethrowing here skips the visualization step and lands in the outer
-                        // catch, which reports the error and disables saving.
+                        // catch, which reports the error once and disables saving and opening.
                         throw loadError;
                     }
 
@@ -199,21 +200,33 @@
                     }
                 }
 
-                // Set only when nothing above threw; after a failure the flag stays false, so a
-                // later Loaded event repeats the setup and the message.
+                // Reached only when nothing above threw. After a failure of the setup itself the
+                // flag stays false, so a later Loaded event repeats the setup and the message; a
+                // failure kept by the constructor sets the flag in the catch below.
                 isLoaded = true;
             }
             catch (Exception exception)
             {
+                // A failure kept by the constructor is the root cause, so it is reported even when
+                // a setup step trips over the unparsed object first.
+                var failure = loadError ?? exception;
+                if (loadError != null)
+                {
+                    // The XML is never parsed again, so repeating the setup cannot help, and there
+                    // is no document text to open.
+                    isLoaded = true;
+                    actionButton.IsEnabled = false;
+                }
+
                 // File-not-found gets its own message title; every other failure shares one
                 // generic title.
-                if (exception is FileNotFoundException)
-                {
-                    Tools.ShowMessage(Window.GetWindow(this), Localizer.upb(StringTable.frz(1964097222)), exception.ToString(), MessageType.Error);
+                if (failure is FileNotFoundException)
+                {
+                    Tools.ShowMessage(Window.GetWindow(this), Localizer.upb(StringTable.frz(1964097222)), failure.ToString(), MessageType.Error);
                 }
                 else
                 {
-                    Tools.ShowMessage(Window.GetWindow(this), Localizer.upb(StringTable.frz(1964103115)), exception.ToString(), MessageType.Error);
+                    Tools.ShowMessage(Window.GetWindow(this), Localizer.upb(StringTable.frz(1964103115)), failure.ToString(), MessageType.Error);
                 }
 
                 saveButton.IsEnabled = false;
